The item list for the moose and seal content is only half there until registration runs. At load it holds just the ten moose rows; the twenty seal rows are appended inside RegisterItems, and appended again on every further call. Anything that reads Items earlier gets only moose ids, such as the world content that collects every item id. Item ids are also spelled out by hand in three places that must agree: the moose drops, the moose item rows and the cooking calls. The item list should be complete and stable from load, with ids derived in one place per tier.

Right now Items is a static list holding ten hand-written moose rows. The seal rows do not exist as data anywhere. They are put together inside RegisterItems, which loops over SealItems, builds a hide, a blubber, a cooked blubber and a trophy row per tier, appends them to Items, and only then clones every row. Items is internal and is read elsewhere: the world content concatenates every Items id into an array. Whether that read sees seal ids depends on whether RegisterItems has already run. If it has not, the array holds 10 ids. If it has, it holds 30.

The append also makes RegisterItems unsafe to call twice. Its own summary says so: "must run once per words map, since each call appends the seal rows to Items again." A second call takes Items from 30 rows to 50, and then hands 50 rows to AddItem, twenty of them duplicates. The underlying cause is that a fixed table is being finished by a side effect of registration. The fix is to build it when the class loads.

A related awkwardness sits on the moose side. The seals already derive their drop ids from a tier string, so Seal builds "VGM_SealHide_" + tier, and the seal item rows use the same parts. The moose do none of this. Their Drops arrays spell out "VGM_MooseMeat_Meadows" and the rest literally. The item rows repeat those ids literally. The two AddCooking calls repeat the meat ids a third time. Renaming one tier means changing three distant places and hoping they stay in step.

My plan is to describe the moose items as a per-tier table next to SealItems, and to build Items from both tables with one static method at load. RegisterItems then only reads Items. The moose specs get a small MooseDrops helper that builds their drop array from the tier and trophy key, just as Seal does for seals. The moose cooking conversions loop over the moose table the way the seal ones already loop over SealItems.

The moose table has more columns than the seal one, because every moose item has its own description. The names mostly follow ShortName: "Elk" plus " meat", " hide" and " sinew" gives "Elk meat", "Elk hide" and "Elk sinew". "Siberian moose" gives the forest equivalents. The cooked names do not follow that pattern, since "Cooked elk meat" lowercases the species and "Cooked Siberian moose meat" does not. So the cooked name gets its own column, as the seal table already has with Name. The five descriptions, the trophy key and name, the two tints and the food, stamina and regen values complete the row.

I checked every produced row against the hand-written one. Meat uses "MooseMeat", the body tint, strength 0.35, stack 20 and weight 1. Cooked meat uses the same values plus food 32 or 38, stamina 11 or 13, regen 2 and burn 1500. Hides use strength 1, stack 50 and weight 1. Sinew uses the second tint with strength 1, stack 50 and weight 0.5. Trophies use "TrophyMoose" with strength 1, stack 20 and weight 2. Each tier keeps the order meat, cooked, hide, sinew, trophy, so the moose half of Items keeps its order. The seal half is appended in the same order RegisterItems used. The complete list is therefore identical to what RegisterItems produced after its first call. The only difference is that it exists earlier.

I considered simply moving the seal loop into a static constructor and leaving the moose rows as they are. That fixes the load-time gap but leaves the triple spelling of the moose ids, which is the same kind of drift the seal side already avoids. The other route the code suggests is the opposite one: write the twenty seal rows out by hand like the moose rows. That makes the seal ids in Seal's drops and in the item rows independent again. Deriving both families from tables is the direction the file already leans.

The Trophies dictionary goes away. Its own comment says a missing key "would throw inside RegisterItems". Once the rows are built during type initialisation, a missing key would instead make the whole class fail to load. I avoid that failure mode entirely by putting the trophy display name into the seal tuple as TrophyName, so every tier carries its own name and there is no lookup to miss. The dictionary is private, so nothing outside depends on it.

Static initialisation order needs care. Field initialisers run in textual order. Items = BuildItems() reads MooseItems and SealItems, so both tables must be declared above Items, or BuildItems would see null arrays. Items therefore moves below the two tables. Specs is still the first field and now calls MooseDrops, but that helper touches no static fields, only string concatenation. The same is true of I(), H() and Mods(), which Specs and BuildItems already rely on.

MooseDrops keeps the current counts. Meat is 2 to 3 for the elk and 3 to 4 for the forest moose, passed in as arguments. Hides are 2 to 3 and sinew 1 to 2 for both, all at chance 100f, with the trophy at 10f. Register keys level scaling off chance of 100 or more, so that behaviour is unchanged. For "Meadows" and "Elk" with 2 and 3 it returns exactly the four tuples the elk spec lists today. The tuple element names come from the Drops field type, so d.Item, d.Min and the others in Register keep working.

Several comments become false and need mending: the file header, the Specs summary, the Items summary, the note in Seal that says RegisterItems builds the matching items, and the RegisterItems summary with its once-only warning. The comment about hides and raw blubber carrying no food values moves to BuildItems, where the rows are now made.

Two examples. Before registration, reading Items today gives 10 ids. Afterwards it gives 30 at any time: 10 moose and 20 seal, starting with "VGM_MooseMeat_Meadows" and ending with "VGM_TrophyHoodedSeal". Calling RegisterItems twice today leaves Items with 50 rows. Afterwards it stays at 30. A second call still asks Jotunn to add items again, as before, but it no longer grows the list it reads from. The cooking conversions keep their order: meadow meat, forest meat, then the five blubbers, on the same stations and with the same times.

The caller-visible change is that world content collecting Items ids now always receives the seal ids, not only when registration happened first. That is the point of the task. ItemsRegistered, Report, ById and the words keys are untouched.

A test should pin that Items has 30 rows with distinct ids as soon as the class is touched. It should check that every drop id in every Spec appears among the Items ids, and that every cooking source and target is in Items. It should also check that two RegisterItems calls leave Items.Count at 30. A row-by-row comparison of names, descriptions, tints and food values against the current literals would catch any slip in the table.

@@ -1,8 +1,9 @@
 /*
  * Adds two moose and five seal creatures, each cloned from a base-game creature, along with their
- * meat, hides, sinew, blubber, trophies and cooking recipes. Creature specs and item rows are
- * fixed tables; RegisterItems first appends the per-tier seal rows to Items, then clones every row
- * and adds cooking conversions. RegisterCreatures clones each Spec's donor, retunes and recolours
+ * meat, hides, sinew, blubber, trophies and cooking recipes. Creature specs and per-tier item
+ * tables are fixed; Items is built from the moose and seal tier tables when the class loads, so it
+ * is complete before anything registers, and RegisterItems clones every row and adds cooking
+ * conversions. RegisterCreatures clones each Spec's donor, retunes and recolours
  * it, swaps in a recoloured ragdoll and hands it to Jotunn with drops and one spawn rule. Both
  * methods write display text into the caller's words map and warnings to the shared log.
  * RegisterCreatures also fills ById, which SpawnCenterPatch reads after SpawnSystem.Awake to set
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// The two moose are written out in full; the five seals go through Seal, which derives
-        /// their speeds and drop ids from a size factor and a tier name.
+        /// The two moose are written out in full except for their drops, which MooseDrops builds
+        /// from the same tier and trophy names as MooseItems; the five seals go through Seal, which
+        /// derives their speeds and drop ids from a size factor and a tier name.
         /// </summary>
         internal static readonly List<Spec> Specs = new List<Spec>
         {
@@ -101,7 +103,7 @@
                 Mods = Mods(moose: true), Max = 2, MinGroup = 1, MaxGroup = 2,
                 Interval = 600f, Chance = 20f, MinAlt = 3f, MaxTilt = 30f, InForest = false, OutsideForest = true,
                 MinCenter = 500f, LevelUpCenter = 800f,
-                Drops = new[] { ("VGM_MooseMeat_Meadows", 2, 3, 100f), ("VGM_MooseHide_Meadows", 2, 3, 100f), ("VGM_MooseSinew_Meadows", 1, 2, 100f), ("VGM_TrophyElk", 1, 1, 10f) },
+                Drops = MooseDrops("Meadows", "Elk", 2, 3),
                 Dark = H("#2d251a"), Body = H("#72533d"), Light = H("#9d9083"),
             },
             new Spec
@@ -118,7 +120,7 @@
                     new Attack { Name = "GM_MooseForest_Attack_sweep", Source = "moose_horns_sweep", Slash = 38f, Force = 45f, Interval = 4f }
                 },
                 Mods = Mods(moose: true), Max = 2, Interval = 900f, Chance = 15f, MinAlt = 3f, MaxTilt = 35f,
-                Drops = new[] { ("VGM_MooseMeat_BlackForest", 3, 4, 100f), ("VGM_MooseHide_BlackForest", 2, 3, 100f), ("VGM_MooseSinew_BlackForest", 1, 2, 100f), ("VGM_TrophySiberianMoose", 1, 1, 10f) },
+                Drops = MooseDrops("BlackForest", "SiberianMoose", 3, 4),
                 Dark = H("#1b1c13"), Body = H("#51462c"), Light = H("#b8a387"),
             },
             Seal("GM_SealMeadow", "Harbor Seal", "A spotted harbor seal hauled out on the meadow shore.", Heightmap.Biome.Meadows, Heightmap.BiomeArea.Everything, 0.75f, 30f, 1.11f, 3, 1, 2, 200, 30, -2, 4, 30, "Meadows", "HarborSeal", 1, 2, H("#2d251a"), H("#584637"), H("#9d9083")),
@@ -143,49 +145,42 @@
         }
 
         /// <summary>
-        /// Holds only the moose items at load; RegisterItems appends four seal rows per SealItems
-        /// entry before any of them are cloned.
-        /// </summary>
-        internal static readonly List<ItemRow> Items = new List<ItemRow>
-        {
-            I("VGM_MooseMeat_Meadows", "Elk meat", "Lean meat from a meadow elk. Cook it first.", "MooseMeat", "#72533d", 0.35f, 20, 1f),
-            I("VGM_CookedMooseMeat_Meadows", "Cooked elk meat", "Roasted elk.", "CookedMooseMeat", "#72533d", 0.35f, 20, 1f, 32, 11, 2, 1500),
-            I("VGM_MooseHide_Meadows", "Elk hide", "A tough tan hide.", "MooseHide", "#72533d", 1f, 50, 1f),
-            I("VGM_MooseSinew_Meadows", "Elk sinew", "Strong sinew, good for bowstrings.", "MooseSinew", "#9d9083", 1f, 50, 0.5f),
-            I("VGM_TrophyElk", "Eurasian Elk trophy", "The antlered head of a meadow elk.", "TrophyMoose", "#72533d", 1f, 20, 2f),
-            I("VGM_MooseMeat_BlackForest", "Siberian moose meat", "Dark, rich moose meat. Cook it first.", "MooseMeat", "#51462c", 0.35f, 20, 1f),
-            I("VGM_CookedMooseMeat_BlackForest", "Cooked Siberian moose meat", "Roasted forest moose.", "CookedMooseMeat", "#51462c", 0.35f, 20, 1f, 38, 13, 2, 1500),
-            I("VGM_MooseHide_BlackForest", "Siberian moose hide", "A thick olive-brown hide.", "MooseHide", "#51462c", 1f, 50, 1f),
-            I("VGM_MooseSinew_BlackForest", "Siberian moose sinew", "Heavy sinew from a forest moose.", "MooseSinew", "#b8a387", 1f, 50, 0.5f),
-            I("VGM_TrophySiberianMoose", "Siberian Moose trophy", "The head of a forest moose.", "TrophyMoose", "#51462c", 1f, 20, 2f)
+        /// One row per moose tier: Tier is the suffix shared with the moose drop ids, ShortName
+        /// starts the meat, hide and sinew names, Trophy and TrophyName are the trophy key and
+        /// display name, BodyTint colours the meat, hide and trophy and SinewTint the sinew. The
+        /// cooked meat takes CookedName and the tier's food, stamina and regen.
+        /// </summary>
+        static readonly (string Tier, string ShortName, string Trophy, string TrophyName, string BodyTint, string SinewTint, string CookedName,
+            string MeatDesc, string CookedDesc, string HideDesc, string SinewDesc, string TrophyDesc, float Food, float Stam, float Regen)[] MooseItems =
+        {
+            ("Meadows", "Elk", "Elk", "Eurasian Elk trophy", "#72533d", "#9d9083", "Cooked elk meat",
+                "Lean meat from a meadow elk. Cook it first.", "Roasted elk.", "A tough tan hide.", "Strong sinew, good for bowstrings.", "The antlered head of a meadow elk.", 32, 11, 2),
+            ("BlackForest", "Siberian moose", "SiberianMoose", "Siberian Moose trophy", "#51462c", "#b8a387", "Cooked Siberian moose meat",
+                "Dark, rich moose meat. Cook it first.", "Roasted forest moose.", "A thick olive-brown hide.", "Heavy sinew from a forest moose.", "The head of a forest moose.", 38, 13, 2)
         };
 
         /// <summary>
         /// One row per seal tier: Tier is the suffix shared with the seal drop ids, ShortName the
-        /// short name, Trophy the trophy key, HideTint the hide and trophy tint, BlubberTint the
-        /// blubber tint. Iron picks the iron-only 60-second cooking recipe.
-        /// </summary>
-        static readonly (string Tier, string ShortName, string Trophy, string HideTint, string BlubberTint, string Name, float Food, float Stam, float Regen, bool Iron)[] SealItems =
-        {
-            ("Meadows", "Harbor seal", "HarborSeal", "#584637", "#9d9083", "Cooked harbor seal blubber", 26, 9, 1.5f, false),
-            ("BlackForest", "Grey seal", "GreySeal", "#65778d", "#b8a387", "Cooked grey seal blubber", 32, 11, 2, false),
-            ("Swamp", "Baikal seal", "BaikalSeal", "#49451d", "#8a877f", "Cooked baikal seal blubber", 36, 12, 2, false),
-            ("Plains", "Monk seal", "MonkSeal", "#664409", "#d3c9c3", "Cooked monk seal blubber", 44, 15, 3, true),
-            ("Mistlands", "Hooded seal", "HoodedSeal", "#5a3f45", "#c8ac62", "Cooked hooded seal blubber", 52, 17, 4, true)
+        /// short name, Trophy the trophy key, TrophyName the trophy display name, HideTint the hide
+        /// and trophy tint, BlubberTint the blubber tint. Iron picks the iron-only 60-second
+        /// cooking recipe.
+        /// </summary>
+        static readonly (string Tier, string ShortName, string Trophy, string TrophyName, string HideTint, string BlubberTint, string Name, float Food, float Stam, float Regen, bool Iron)[] SealItems =
+        {
+            ("Meadows", "Harbor seal", "HarborSeal", "Harbor Seal trophy", "#584637", "#9d9083", "Cooked harbor seal blubber", 26, 9, 1.5f, false),
+            ("BlackForest", "Grey seal", "GreySeal", "Grey Seal trophy", "#65778d", "#b8a387", "Cooked grey seal blubber", 32, 11, 2, false),
+            ("Swamp", "Baikal seal", "BaikalSeal", "Baikal Seal trophy", "#49451d", "#8a877f", "Cooked baikal seal blubber", 36, 12, 2, false),
+            ("Plains", "Monk seal", "MonkSeal", "Monk Seal trophy", "#664409", "#d3c9c3", "Cooked monk seal blubber", 44, 15, 3, true),
+            ("Mistlands", "Hooded seal", "HoodedSeal", "Hooded Seal trophy", "#5a3f45", "#c8ac62", "Cooked hooded seal blubber", 52, 17, 4, true)
         };
 
         /// <summary>
-        /// Trophy display names, looked up by Trophy; a tier whose key is missing here would throw
-        /// inside RegisterItems.
-        /// </summary>
-        static readonly Dictionary<string, string> Trophies = new Dictionary<string, string>
-        {
-            ["HarborSeal"] = "Harbor Seal trophy",
-            ["GreySeal"] = "Grey Seal trophy",
-            ["BaikalSeal"] = "Baikal Seal trophy",
-            ["MonkSeal"] = "Monk Seal trophy",
-            ["HoodedSeal"] = "Hooded Seal trophy"
-        };
+        /// Every clonable item, complete from the moment the class loads: per moose tier the meat,
+        /// cooked meat, hide, sinew and trophy, then per seal tier the hide, blubber, cooked
+        /// blubber and trophy. It must stay below MooseItems and SealItems, which it is built from.
+        /// RegisterItems only reads it.
+        /// </summary>
+        internal static readonly List<ItemRow> Items = BuildItems();
 
         /// <summary>
         /// Turns a "#rrggbb" string into a Unity Color through ColorUtility.
@@ -220,7 +215,7 @@
             string tier, string trophy, int dmin, int dmax, Color dark, Color body, Color light)
         {
             // The tier and trophy strings must match SealItems, because the drops name items
-            // RegisterItems builds from the same parts, such as "VGM_SealHide_Meadows" and
+            // BuildItems builds from the same parts, such as "VGM_SealHide_Meadows" and
             // "VGM_TrophyHarborSeal".
             return new Spec
             {
@@ -246,6 +241,51 @@
         }
 
         /// <summary>
+        /// Moose drops by tier and trophy key: meat between meatMin and meatMax, two to three hides
+        /// and one to two sinews, all at 100%, and the trophy at 10%. The ids match the rows
+        /// BuildItems makes from MooseItems.
+        /// </summary>
+        static (string Item, int Min, int Max, float Chance)[] MooseDrops(string tier, string trophy, int meatMin, int meatMax)
+        {
+            return new[] { ("VGM_MooseMeat_" + tier, meatMin, meatMax, 100f), ("VGM_MooseHide_" + tier, 2, 3, 100f), ("VGM_MooseSinew_" + tier, 1, 2, 100f), ("VGM_Trophy" + trophy, 1, 1, 10f) };
+        }
+
+        /// <summary>
+        /// Builds the item rows from MooseItems and then SealItems, with ids made from the same
+        /// tier and trophy parts that MooseDrops and Seal use for the drops.
+        /// </summary>
+        static List<ItemRow> BuildItems()
+        {
+            var rows = new List<ItemRow>();
+            foreach (var m in MooseItems)
+            {
+                // Raw meat, hides, sinew and trophies carry no food values, so AddItem leaves the
+                // donor's food stats untouched for them.
+                rows.Add(I("VGM_MooseMeat_" + m.Tier, m.ShortName + " meat", m.MeatDesc, "MooseMeat", m.BodyTint, 0.35f, 20, 1f));
+                rows.Add(I("VGM_CookedMooseMeat_" + m.Tier, m.CookedName, m.CookedDesc, "CookedMooseMeat", m.BodyTint, 0.35f, 20, 1f,
+                    m.Food, m.Stam, m.Regen, 1500));
+                rows.Add(I("VGM_MooseHide_" + m.Tier, m.ShortName + " hide", m.HideDesc, "MooseHide", m.BodyTint, 1f, 50, 1f));
+                rows.Add(I("VGM_MooseSinew_" + m.Tier, m.ShortName + " sinew", m.SinewDesc, "MooseSinew", m.SinewTint, 1f, 50, 0.5f));
+                rows.Add(I("VGM_Trophy" + m.Trophy, m.TrophyName, m.TrophyDesc, "TrophyMoose", m.BodyTint, 1f, 20, 2f));
+            }
+
+            foreach (var s in SealItems)
+            {
+                // Hides and raw blubber carry no food values, so AddItem leaves the donor's food
+                // stats untouched for them.
+                rows.Add(I("VGM_SealHide_" + s.Tier, s.ShortName + " hide", "A supple seal hide.", "SealHide", s.HideTint, 1f, 50, 0.5f));
+                rows.Add(I("VGM_SealBlubber_" + s.Tier, s.ShortName + " blubber", "Oily seal blubber. Cook it first.", "SealBlubber", s.BlubberTint, 0.35f, 20, 1f));
+                // The cooked row reuses the tier's food, stamina and regen and a burn time of
+                // 1500, and takes s.Name as its display name.
+                rows.Add(I("VGM_CookedSealBlubber_" + s.Tier, s.Name, "Rendered, crispy blubber.", "CookedSealBlubber", s.BlubberTint, 0.35f, 20, 1f,
+                    s.Food, s.Stam, s.Regen, 1500));
+                rows.Add(I("VGM_Trophy" + s.Trophy, s.TrophyName, "The head of a seal.", "TrophySeal", s.HideTint, 1f, 20, 2f));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// One summary line per creature Jotunn accepted, filled at the end of Register.
         /// </summary>
         internal static readonly List<string> Report = new List<string>();
@@ -256,29 +296,16 @@
         internal static int ItemsRegistered;
 
         /// <summary>
-        /// Needs SealItems and Trophies already filled, and must run once per words map, since each
-        /// call appends the seal rows to Items again.
+        /// Clones every row of Items and adds the cooking conversions from the tier tables. Items
+        /// itself is only read, so calling this again does not add rows to it.
         /// </summary>
         internal static void RegisterItems(Dictionary<string, string> words)
         {
-            foreach (var s in SealItems)
-            {
-                // Hides and raw blubber carry no food values, so AddItem leaves the donor's food
-                // stats untouched for them.
-                Items.Add(I("VGM_SealHide_" + s.Tier, s.ShortName + " hide", "A supple seal hide.", "SealHide", s.HideTint, 1f, 50, 0.5f));
-                Items.Add(I("VGM_SealBlubber_" + s.Tier, s.ShortName + " blubber", "Oily seal blubber. Cook it first.", "SealBlubber", s.BlubberTint, 0.35f, 20, 1f));
-                // The cooked row reuses the tier's food, stamina and regen and a burn time of
-                // 1500, and takes s.Name as its display name.
-                Items.Add(I("VGM_CookedSealBlubber_" + s.Tier, s.Name, "Rendered, crispy blubber.", "CookedSealBlubber", s.BlubberTint, 0.35f, 20, 1f,
-                    s.Food, s.Stam, s.Regen, 1500));
-                Items.Add(I("VGM_Trophy" + s.Trophy, Trophies[s.Trophy], "The head of a seal.", "TrophySeal", s.HideTint, 1f, 20, 2f));
-            }
-
             // Each row is wrapped in AddItem's own try, so one bad row does not stop the others.
             foreach (var row in Items) AddItem(row, words);
 
-            AddCooking("VGM_MooseMeat_Meadows", "VGM_CookedMooseMeat_Meadows", false, 25f);
-            AddCooking("VGM_MooseMeat_BlackForest", "VGM_CookedMooseMeat_BlackForest", false, 25f);
+            // Moose meat cooks in 25 seconds on both stations.
+            foreach (var m in MooseItems) AddCooking("VGM_MooseMeat_" + m.Tier, "VGM_CookedMooseMeat_" + m.Tier, false, 25f);
             // Monk and hooded seal blubber cook only on the iron station in 60 seconds; the other
             // three cook in 25 seconds on both stations.
             foreach (var s in SealItems) AddCooking("VGM_SealBlubber_" + s.Tier, "VGM_CookedSealBlubber_" + s.Tier, s.Iron, s.Iron ? 60f : 25f);
